Speed bonuses and speed resets change only baseSpeed; the speed used for movement catches up only at a later ground check, which happens only while the sprite is visible and ground is found. Off-screen characters can keep a stale speed indefinitely. Speed changes should apply immediately.

MoveTowardsTarget moves the character at actualSpeed, not baseSpeed. SpeedBonus adds to baseSpeed, and ResetToOriginalSpeed copies originalBaseSpeed back into baseSpeed, but neither touches actualSpeed. The doc comment on SpeedBonus says so directly: the bonus is picked up at the next UpdateGround tick that finds ground while the sprite is visible. That means a bonus can take up to a second to apply. For a character whose sprite is not visible, the delay is unlimited. Update still moves such a character when the player is within 25 units or inside the NPC's spawn area, so it walks at the old speed. A reset has the same problem: a character whose bonus has been removed keeps running fast until the next qualifying tick.

Take baseSpeed 4 on ground with multiplier 0.5, so actualSpeed is 2. Today, SpeedBonus(1) makes baseSpeed 5 while actualSpeed stays 2 until a visible tick finds ground. With the fix, actualSpeed becomes 2.5 immediately. ResetToOriginalSpeed then sets baseSpeed back to 4, and actualSpeed becomes 2 at once instead of staying at 2.5.

I want one small private helper that recomputes actualSpeed as baseSpeed times the multiplier of the last sampled currentGround. Both methods call it. I am not sampling the ground again inside these methods. That would mean extra camera raycasts at every bonus, and those raycasts can find no ground. Reusing currentGround gives the same result UpdateGround would give the next time it finds the same ground. When no ground has been sampled yet, the multiplier is 1. That matches Start, which sets actualSpeed equal to baseSpeed before any ground is known. I am leaving UpdateGround alone, since it already does this calculation when it finds new ground.

The stale note on SpeedBonus has to be rewritten to describe the immediate effect. baseSpeed changes exactly as before, so the tests that check baseSpeed after a bonus and after a reset still hold. A new test should check that actualSpeed follows baseSpeed right after SpeedBonus, with no ground tick in between. Callers that write baseSpeed directly, like the orb slow, probably still wait for the ground tick. That stays as it is.

@@ -203,6 +203,17 @@
     public void ResetToOriginalSpeed()
     {
         baseSpeed = originalBaseSpeed;
+        ApplyGroundSpeed();
+    }
+
+    /// <summary>
+    /// Recomputes actualSpeed from baseSpeed and the last sampled ground, so speed changes take
+    /// effect at once; with no ground sampled yet the multiplier is 1.
+    /// </summary>
+    private void ApplyGroundSpeed()
+    {
+        float multiplier = currentGround != null ? currentGround.speedMultiplier : 1f;
+        actualSpeed = baseSpeed * multiplier;
     }
 
     void OnTargetChange(Vector2 newPos)
@@ -356,12 +367,13 @@
     }
 
     /// <summary>
-    /// Only baseSpeed changes here; actualSpeed picks up the bonus at the next UpdateGround tick
-    /// that finds ground while the sprite is visible.
+    /// Adds to baseSpeed and applies it to actualSpeed at once, scaled by the last sampled ground,
+    /// instead of waiting for the next UpdateGround tick.
     /// </summary>
     public void SpeedBonus(float bonus)
     {
         this.baseSpeed += bonus;
+        ApplyGroundSpeed();
     }
 
     /// <summary>
